A seller category response spreads its outcome over several nested levels: a success flag, an array of entries, a message type at the bottom of the chain, and status strings on the outside. Code that only wants to know what came back has to test every level itself, and can easily use entries from a response that did not succeed. Let callers ask the response directly whether it succeeded, which entries it brought (none unless it succeeded) and, if it failed, why, preferring the message type over the status strings. Existing properties and the serialized shape must stay the same.

The class is a plain holder for a nested response. The outer object has ret and data, data has result, and result has a success flag, a Datum array and msg, whose globalMessage has a type string. The header comment says outright that properties have no checks or defaults, and that a caller walking data.result.data has to test each level because unset references stay null. So the knowledge of how to read the response lives in callers, although the shape lives here.

The cause is more than awkward null tests. The outcome is split across places that can disagree. The array sits next to the success flag, and nothing ties the two together, so a caller who walks carefully to the array can still forget the flag. A failure is also explained in two unrelated spots: the type inside msg and the ret strings on the outside. Each caller has to decide which one to trust, and two callers may decide differently.

I want three questions answered on the outer object: did it succeed, which entries did it bring, and why did it fail. IsSuccess, GetCategories and GetFailureReason cover those. They belong on TaobaoSellerCateInfo because only that object holds both ret and the chain below data. A reader placed on the result could never fall back to the outer status strings.

They have to be methods rather than get-only properties. These classes look like the target of a serializer, and many serializers write every public readable property. Extra properties could then turn up in written output as if they were fields of the response. Methods leave that shape alone, and I want a comment to say so, since the next person may be tempted to tidy them into properties.

Filling in defaults for the nested objects is the other obvious route, and I reject it. If data started out as an empty object, a caller that tests it for null today would get a different answer, and a missing level could no longer be told from an empty one. The existing accessors should keep returning precisely what was stored, so everything new sits beside them and only reads.

For the walk itself, each level answers for its own part and passes the question down. Data asks its result, Result asks its msg, and Msg reads the type from globalMessage. The steps in between are internal, because they may return null and are not meant as an interface; only the three methods on the outer object are public. The alternative is one long conditional chain at the top, but then the rule that entries count only on success would sit far from the flag and the array it concerns.

Take a response where data is null and ret holds the single string "FAIL_X". Today, reading data.result on it throws a NullReferenceException. With the new methods, IsSuccess gives false, GetCategories gives an array of length zero, and GetFailureReason gives "FAIL_X". The properties themselves still behave as before, so data is still null for anyone who looks at it directly.

Now take one where success is false, the array holds two entries, the message type is "warn" and ret holds "A" and "B". Today data.result.data hands back both entries with no hint that the response failed. GetCategories returns an empty array for it, and GetFailureReason returns "warn". If msg is missing in the same response, the reason becomes "A; B", because all status strings are joined rather than only the first one being picked.

The reason needs a clear contract for the odd cases. Null means success and nothing else, even if a successful response also carries a message type. A failed response that has neither a type nor any ret strings gives an empty string, so a test for null still separates the two outcomes. An empty type counts as absent and falls through to ret. A null element inside ret does no harm, since string.Join treats it as empty text.

GetCategories never returns null, which lets a caller loop over it straight away. A successful response whose array was never set also gives an empty array, so emptiness alone does not prove failure; IsSuccess is there for that. On success the method returns the stored array itself and not a copy, in line with how the data property treats the instance it is given. The empty case uses Array.Empty, and I add the System import for it because the present imports cover only its sub-namespaces.

Two comments need attention. The header's advice that a caller must test each level holds only for someone walking by hand, so it should say that and point to the three methods. The ret property gains a short summary stating its part as the fallback, because its link to the failure reason is not obvious from the property. I do not interpret the content of the status strings anywhere: nothing here establishes a format for them, and guessing at one would be fragile.

Tests should build the objects directly and pin the chain cut at each level in turn: data, result, msg and globalMessage null. They should check success with entries, where the same array instance comes back, success with a null array, and failure with entries present, which must yield none. For the reason they should cover type before ret, the join of two strings, null ret, an empty type, and null on success. If a serializer is in use, a round trip showing no new fields is worth having too.

@@ -2,9 +2,11 @@
  * Holds a response as a chain of plain objects. TaobaoSellerCateInfo carries api, v, a ret string
  * array and data. Data's result holds a success flag, a Datum array and msg, and msg's
  * globalMessage holds a type string. Every property only reads or writes its private backing
- * field, with no checks or defaults. A caller walking data.result.data must test each level, since
- * unset references stay null and success stays false.
+ * field, with no checks or defaults. A caller walking data.result.data by hand must test each
+ * level, since unset references stay null and success stays false. IsSuccess, GetCategories and
+ * GetFailureReason on TaobaoSellerCateInfo do that walk and read the response as one outcome.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -59,6 +61,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Outer status strings of the response. GetFailureReason falls back to them when a failed
+	/// response has no message type.
+	/// </summary>
 	public string[] ret
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +92,42 @@
 			v00 = value;
 		}
 	}
+
+	/// <summary>
+	/// True when the response carries a result and that result reports success. This and the two
+	/// readers below are methods, not properties, so that a serializer does not write them out as
+	/// fields of the response.
+	/// </summary>
+	public bool IsSuccess()
+	{
+		return data00 != null && data00.IsSuccess();
+	}
+
+	/// <summary>
+	/// The entries of a successful response, or an empty array for any other one. Never null.
+	/// </summary>
+	public Datum[] GetCategories()
+	{
+		return data00?.GetCategories() ?? Array.Empty<Datum>();
+	}
+
+	/// <summary>
+	/// Null for a successful response. Otherwise the message type if there is one, else the ret
+	/// strings joined with "; ", else an empty string.
+	/// </summary>
+	public string GetFailureReason()
+	{
+		if (IsSuccess())
+		{
+			return null;
+		}
+		string type = data00?.GetMessageType();
+		if (!string.IsNullOrEmpty(type))
+		{
+			return type;
+		}
+		return ret00 == null ? string.Empty : string.Join("; ", ret00);
+	}
 }
 public class Data
 {
@@ -104,6 +146,21 @@
 		{
 			result00 = value;
 		}
+	}
+
+	internal bool IsSuccess()
+	{
+		return result00 != null && result00.success;
+	}
+
+	internal Datum[] GetCategories()
+	{
+		return result00?.GetCategories();
+	}
+
+	internal string GetMessageType()
+	{
+		return result00?.GetMessageType();
 	}
 }
 public class Result
@@ -162,6 +219,19 @@
 			msg00 = value;
 		}
 	}
+
+	/// <summary>
+	/// Entries count only when the result reports success; otherwise null, even if data is set.
+	/// </summary>
+	internal Datum[] GetCategories()
+	{
+		return success00 ? data00 : null;
+	}
+
+	internal string GetMessageType()
+	{
+		return msg00?.GetMessageType();
+	}
 }
 public class Msg
 {
@@ -180,6 +250,11 @@
 		{
 			globalMessage00 = value;
 		}
+	}
+
+	internal string GetMessageType()
+	{
+		return globalMessage00?.type;
 	}
 }
 /// <summary>
